The MMS and SMTP record writers each lay out their fields through a hand-threaded chain of buffer writes. Every field is one more `i = PutField(...)` line, and the last call quietly drops its result, so each method describes the same kind of layout in a slightly different way. The two constructors also repeat the same setup. I would like each record format stated once, as its field widths in order, with a single shared routine that writes any record from such a layout. The bytes written to MMSOp.dat and SMTPOp.dat must stay exactly the same.

Today `GetMmsData` and `GetSmtpData` share the same shape. Each allocates a zeroed buffer of the record size, starts an offset at 0, and calls `PutField` once per field, feeding the returned offset into the next call. `PutField` encodes the text with `Encoding.Default`, treats null as empty, copies at most `width` bytes and returns `offset + width`. The record layout is therefore not written down anywhere as data. It lives in the order of the calls and in the width constant passed to each one.

That is where the awkwardness lies. The widths sit far from each other, tangled with the field accessors. Both methods repeat the allocate, thread and return routine. The final call in each method is a bare `PutField(...)` whose result is thrown away, unlike the lines above it, so the last field reads differently from the rest. Checking the MMS layout against its doc comment means reading eight lines and adding up constants by hand. The two constructors also both assign `_CountryName` and differ only in which data field they fill.

I want the record formats as two width tables built from the existing constants. The MMS table is name, name, four text widths, IP width, port width. The SMTP table is name, name, three text widths. A private `BuildRecord(recordSize, widths, params string[] texts)` allocates the buffer, loops over the widths calling `PutField` with the matching text, and returns the buffer. The two public methods then shrink to a single call each that lists their texts in field order. `PutField` stays as it is, since the loop uses it unchanged.

I considered a small struct pairing each text with its width, so that one argument list carries both. That would mean a new type and a `new Field(...)` per field at each call site, which is noisier than what we have now. Keeping the widths as static tables has a real advantage: each format's geometry becomes a constant fact about the file format rather than something rebuilt on every call. The texts are per-instance, so they naturally arrive as arguments. Parallel arrays do carry a risk of drifting apart. To cover that, `BuildRecord` throws an `ArgumentException` if the text count differs from the width count. With the two call sites written correctly this never fires. It only catches a future layout change that updates one side and not the other.

For the constructors, a private `OperatorBinaryFile(string countryName)` assigns `_CountryName`. Both public constructors chain to it with `: this(countryName)` and then set only their own data field. Their signatures do not change, so `new OperatorBinaryFile(ctName, opData)` and the test's construction with a string and an MMS or SMTP object resolve exactly as before. The private constructor takes one string, so it cannot be confused with them from outside.

The output must be byte-for-byte identical. Take the country "A Country Name Longer", 21 characters. Today the first `PutField` copies `Math.Min(21, 16)` = 16 bytes, "A Country Name L", and returns 16, so the operator name begins at offset 16. Under the new loop the first width in the table is `NAME_WIDTH`, so the same 16 bytes land at 0 and the offset becomes 16. The offsets then follow the same running sums as before. For MMS that is 16, 32, 80, 128, 176, 224, 240 and 248, with bytes 248 to 255 left at zero in the 256-byte buffer. For SMTP the widths add up to 176, exactly `SMTP_RECORD_SIZE`, just as the current chain fills it. A country of "C" still writes one byte followed by 15 zeros.

Null handling also carries over. A null field such as a missing password becomes a null element of the `params` array and reaches `PutField` unchanged, where `?? ""` turns it into nothing. Because each call passes several arguments, the `params` array itself is never null. If the instance was built with the other constructor, for example calling `GetSmtpData` on an MMS-built object, reading `_SmtpData.Operator` still throws a `NullReferenceException`. The only difference is that it now happens while the argument list is evaluated, before any buffer exists. The buffer was never returned in that case anyway, so callers see the same exception.

Nothing outside the file needs to change. The public surface is the two constructors and the two `Get...Data` methods, all with the same signatures and return values. The doc comments on both methods still describe the layouts correctly, because the tables encode exactly those widths in that order, and the class summary about zero padding and edit limits remains true.

A test should pin the current bytes. For an MMS record, check the truncated 16-byte country, the operator at offset 16, the IP at 224, the port at 240, and zeros from 248 to the end. For an SMTP record, check the password starting at offset 128 and running to byte 175. Also check that a null field writes zeros across its whole width. The existing tests already build long-country MMS records and short-country SMTP records, which makes them a natural place to assert these offsets.

@@ -17,19 +17,28 @@
         private const int MMS_IP_WIDTH = 16;
         private const int MMS_PORT_WIDTH = 8;
 
+        private static readonly int[] MMS_LAYOUT =
+            { NAME_WIDTH, NAME_WIDTH, TEXT_WIDTH, TEXT_WIDTH, TEXT_WIDTH, TEXT_WIDTH, MMS_IP_WIDTH, MMS_PORT_WIDTH };
+        private static readonly int[] SMTP_LAYOUT =
+            { NAME_WIDTH, NAME_WIDTH, TEXT_WIDTH, TEXT_WIDTH, TEXT_WIDTH };
+
         private string _CountryName;
         private MmscOperatorData _MmsData;
         private SmtpOperatorData _SmtpData;
 
         public OperatorBinaryFile(string countryName, MmscOperatorData data)
+            : this(countryName)
         {
-            _CountryName = countryName;
             _MmsData = data;
         }
         public OperatorBinaryFile(string countryName, SmtpOperatorData data)
+            : this(countryName)
+        {
+            _SmtpData = data;
+        }
+        private OperatorBinaryFile(string countryName)
         {
             _CountryName = countryName;
-            _SmtpData = data;
         }
 
         /// <summary>
@@ -38,17 +47,9 @@
         /// </summary>
         public byte[] GetMmsData()
         {
-            byte[] buff = new byte[MMS_RECORD_SIZE];
-            int i = 0;
-            i = PutField(buff, i, _CountryName, NAME_WIDTH);
-            i = PutField(buff, i, _MmsData.OperatorName, NAME_WIDTH);
-            i = PutField(buff, i, _MmsData.APN, TEXT_WIDTH);
-            i = PutField(buff, i, _MmsData.User, TEXT_WIDTH);
-            i = PutField(buff, i, _MmsData.Password, TEXT_WIDTH);
-            i = PutField(buff, i, _MmsData.MMSC, TEXT_WIDTH);
-            i = PutField(buff, i, _MmsData.IP, MMS_IP_WIDTH);
-            PutField(buff, i, _MmsData.Port, MMS_PORT_WIDTH);
-            return buff;
+            return BuildRecord(MMS_RECORD_SIZE, MMS_LAYOUT,
+                _CountryName, _MmsData.OperatorName, _MmsData.APN, _MmsData.User,
+                _MmsData.Password, _MmsData.MMSC, _MmsData.IP, _MmsData.Port);
         }
 
         /// <summary>
@@ -56,13 +57,27 @@
         /// </summary>
         public byte[] GetSmtpData()
         {
-            byte[] buff = new byte[SMTP_RECORD_SIZE];
-            int i = 0;
-            i = PutField(buff, i, _CountryName, NAME_WIDTH);
-            i = PutField(buff, i, _SmtpData.Operator, NAME_WIDTH);
-            i = PutField(buff, i, _SmtpData.GprsAPN, TEXT_WIDTH);
-            i = PutField(buff, i, _SmtpData.GprsAccount, TEXT_WIDTH);
-            PutField(buff, i, _SmtpData.GprsPassword, TEXT_WIDTH);
+            return BuildRecord(SMTP_RECORD_SIZE, SMTP_LAYOUT,
+                _CountryName, _SmtpData.Operator, _SmtpData.GprsAPN,
+                _SmtpData.GprsAccount, _SmtpData.GprsPassword);
+        }
+
+        /// <summary>
+        /// Writes the texts one after another into a zeroed record, each cut or padded to the
+        /// width at the same position in the layout.
+        /// </summary>
+        private static byte[] BuildRecord(int recordSize, int[] widths, params string[] texts)
+        {
+            if (texts.Length != widths.Length)
+            {
+                throw new ArgumentException("Field count does not match the record layout.", "texts");
+            }
+            byte[] buff = new byte[recordSize];
+            int offset = 0;
+            for (int k = 0; k < widths.Length; k++)
+            {
+                offset = PutField(buff, offset, texts[k], widths[k]);
+            }
             return buff;
         }
 
